The attendance desk tests only look at what the screen says. None of them checks whether the server's attendance log gained a mark, stayed untouched or was written twice. An approve button that shows the right alert but saves nothing, or a reject or invalid code that quietly writes a record, would still pass.

The desk tests should confirm that each screen wrote exactly what it should. They should also cover more kinds of unreadable codes, show that a record logged on a conclave day appears under that day's tile, and show that marks reach the meeting attendance list.

The attendance half of this class drives the desk through scans and taps and then reads the screen. YesMarksEntryThenExitAndNoGoesBack checks a series of prompts and alerts: "Mark entry for …", "Entry marked for …", "entered at", "Exit marked for …" and finally "already entered and left today". UnknownDelegateShowsNoRecordAndARefusedSaveAlerts checks "No record found." and "Somthing went wrong". ScannedNumberOpensTheDelegateAndOtherCodesAlertInvalidQr checks "Invalid QR!". Each of these is a claim about what happened to the attendance log. Yet the log itself is only read once, in MeetingAttendanceListsTheRecordsPageByPage, and there only as a row count.

That leaves real holes. Suppose approving an entry showed the success alert but the save never reached the server. The next scan would offer entry again, and the test would fail at "entered at". The entry step is not the only one caught that way, though. Suppose the exit save were lost. The final scan would then say "entered at" instead of "already entered and left today", so that case is caught as well. Writing two records where one belongs, however, is not caught anywhere. Neither is a reject that writes a record, nor an invalid code that writes one. The screens and the log can disagree in ways the screen checks cannot see.

The test already reaches the log directly: AttendanceLog.For(Fixture.Server.Store) is used to add records, and log.Records().Count is read in the meeting test. So the cheapest, most direct check is a count of records before and after each action. I want a small private helper, Logged, that returns AttendanceLog.For(Fixture.Server.Store).Records().Count. It reads the log the same way the meeting test does, without taking Store.Sync, because that is how the file already reads it. Each desk test takes a baseline right after OpenMenu and compares against it as it goes. Tests in one xUnit class run one after another, so no other test in this class adds records between the baseline and the checks.

Counting is deliberately weaker than inspecting each record's fields. I do not know the shape of what Records() returns beyond it having a Count, and I should not guess at member names. A count still pins down the things that matter here. A reject adds zero records. An entry adds one. An exit adds one more. An unknown delegate adds zero. An invalid code adds zero. Merely opening a delegate's page adds zero.

In the entry and exit test the expected values become concrete. Say the log holds N records when the attendance page opens. After btnReject the count must still be N. After the approved entry it must be N + 1. After the approved exit it must be N + 2. The last scan, which offers no approve button, leaves it at N + 2. Today those four points pass as long as the texts appear, whatever the log does. After the change, a doubled write at the entry step would show N + 2 where N + 1 is expected and fail at once.

The refused save in the unknown delegate test needs care. The test itself adds an entry for delegate 114 between the prompt and the tap. So the expected count after the generic alert is the baseline plus one, and that one is the test's own record. If the app had also saved despite refusing, the count would be baseline plus two. The 999 scan earlier in the same test must leave the baseline unchanged. I merge those checks into the same places where the test already asserts that btnApproved is missing.

For the scanned-number test, the invalid code must leave the count alone. The double RaiseScanResult on "104" opens Kofi Asante's page, and it must not mark anything either. Viewing a delegate is not approving, and a second read of a held code must not turn into a write. That is exactly the kind of regression the existing IsScanning check is aimed at. Only "not-a-number" is tried today as a bad code. I add a Theory with a few more shapes that a careless parse could let through: digits followed by letters ("104abc"), a prefixed number ("QR-104") and a plain word ("ten"). Each must raise the same "Invalid QR!: Unable to read QR code." alert, stay on AttendancePage, never reach AttendanceDelegate, and leave the count alone. Then, after answering OK, scanning "104" must still open Kofi Asante. That proves the desk is usable after the alert, and the count stays put there too. I avoid codes with spaces because Do splits its commands on text, and a space inside the code could be read as part of the command.

The meeting attendance list is the other screen that reads this log, so the marks the desk makes should show up there. At the end of the entry and exit test I open "menu Meeting Attendance". I look for "Jean-Paul Habimana | label: " followed by today's date. The date is formatted as "dd MMM yyyy" with the invariant culture, matching the "01 Jan 2024" style the meeting test already expects. I then require Rows to equal Logged, so the list holds every record, including the two just written. This needs System.Globalization for CultureInfo. I check the date prefix only, because the time of the mark is not known in advance. A run that crosses midnight between the mark and the check would fail, and I accept that small window.

The meeting test itself only ever sees records that exist before it signs in. It should also show that reopening the menu picks up a record written afterwards, and that an exit is labelled as such. I add "Visitor 7" as an exit on 7 Jan 2024 at 17:30, reopen the menu and expect "Visitor 7 | label: 07 Jan 2024 05:30 PM, exit". I then check again that the row count equals the log's count. The entry label format with ", entry" is already pinned by this test. The ", exit" suffix is the matching wording for the other kind of record. Waiting on the Visitor 7 text first also makes sure Rows reads the freshly loaded list rather than the previous one.

The dated tiles are the third view of the log. Today's Day 1 test relies on fixed data only. I add a test that writes a record for delegate 104, Kofi Asante, on 12 Mar 2025, the date on the Day 3 tile. I deliberately avoid 113, which its comment reserves for one test. Kofi's record is dated in 2025 rather than today, so his prompt in the scanned-number test, which only checks his name, is unaffected. The test opens Day 1 first, waits for Wanjiru Kamau, and asserts Kofi Asante is absent. It then goes back, waits for "Scan QR" so the attendance page is really on top again, opens Day 3 and expects Kofi Asante. Checking Day 1 first means its absence check runs on a page that nothing else could be covering.

These checks must not loosen anything. Every existing See and Assert stays where it is, and the comments around the reject and 999 steps now mention that the log is unchanged. The file's header comment describes the helpers, so it gains a sentence about Logged.

Two things still need checking. First, the drawer's "menu Meeting Attendance" has to be reachable from a pushed delegate page. The other tests only use the menu from the landing page. Second, the meeting list has to load all its pages before Rows is read. The existing meeting test relies on the same thing, so I expect both to hold.

@@ -4,10 +4,12 @@
  * Phone.Screen. Tests that need other server data change the shared state through Server inside a
  * try and put it back in finally, so later tests see the original programme. Scan taps the QR tile
  * and feeds a code to the camera page. Nodes, Star, Rows and Texts read the current page's element
- * tree on the main thread.
+ * tree on the main thread. Logged counts the records in the server's attendance log, so the
+ * attendance tests can tell whether a screen wrote a mark or left the log alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -250,6 +252,7 @@
         public void ScannedNumberOpensTheDelegateAndOtherCodesAlertInvalidQr()
         {
             OpenMenu("asha@example.com", "secret1", "Attendance");
+            var logged = Logged();
 
             Do("tap Scan QR");
             See("Scaning QR Code");
@@ -259,6 +262,8 @@
             See("Invalid QR!: Unable to read QR code.");
             Assert.Contains("(AttendancePage)", Phone.Screen());
 
+            // Turning the code down wrote nothing to the log.
+            Assert.Equal(logged, Logged());
             Do("answer OK");
             Do("tap Scan QR");
             // A code held in view is read once, and the camera stops.
@@ -271,6 +276,32 @@
             Assert.Contains("(AttendanceDelegate)", Phone.Screen());
             // IsScanning being false shows that the camera stopped after the first read.
             Assert.False(scanner.IsScanning);
+            // Opening the delegate only shows them; even a code read twice marks nothing.
+            Assert.Equal(logged, Logged());
+        }
+
+        // Other codes that are not a delegate number must be refused the same way and write
+        // nothing, and the desk must still open a delegate after the alert.
+        [Theory]
+        [InlineData("104abc")]
+        [InlineData("QR-104")]
+        [InlineData("ten")]
+        public void CodesThatAreNotNumbersAlertAndWriteNothing(string code)
+        {
+            OpenMenu("asha@example.com", "secret1", "Attendance");
+            var logged = Logged();
+
+            Scan(code);
+            See("Invalid QR!: Unable to read QR code.");
+            Assert.Contains("(AttendancePage)", Phone.Screen());
+            Assert.DoesNotContain("(AttendanceDelegate)", Phone.Screen());
+            Assert.Equal(logged, Logged());
+
+            Do("answer OK");
+            Scan("104");
+            See("Kofi Asante");
+            Assert.Contains("(AttendanceDelegate)", Phone.Screen());
+            Assert.Equal(logged, Logged());
         }
 
         // The person's answer in the camera dialog reaches the tile through MainActivity.
@@ -302,6 +333,7 @@
         public void YesMarksEntryThenExitAndNoGoesBack()
         {
             OpenMenu("asha@example.com", "secret1", "Attendance");
+            var logged = Logged();
 
             Scan("113");
             See("Mark entry for Jean-Paul Habimana?");
@@ -312,14 +344,17 @@
             // the server's media path; Single fails if there are none or several.
             Assert.Equal(Fixture.Server.BaseAddress + "Event/Media/delegate-113.png", Phone.OnMain(() =>
                 (Nodes().Select(n => n.Element).OfType<FFImageLoading.Forms.CachedImage>().Single().Source as UriImageSource)?.Uri.ToString()));
-            // Rejecting returns to the attendance page without marking anything, so the next scan
-            // still offers entry.
+            // Rejecting returns to the attendance page without marking anything: the log keeps its
+            // count, and the next scan still offers entry.
             Do("tap btnReject");
             See("(AttendancePage)");
+            Assert.Equal(logged, Logged());
 
             Scan("113");
             Do("tap btnApproved");
             See("alert: Entry marked for Jean-Paul Habimana");
+            // Exactly one record is written for the entry.
+            Assert.Equal(logged + 1, Logged());
             Assert.Contains("(AttendancePage)", Phone.Screen());
 
             Do("answer OK");
@@ -328,6 +363,7 @@
             See("Jean-Paul Habimana entered at");
             Do("tap btnApproved");
             See("alert: Exit marked for Jean-Paul Habimana");
+            Assert.Equal(logged + 2, Logged());
 
             Do("answer OK");
             Scan("113");
@@ -335,17 +371,27 @@
             // offered.
             See("Jean-Paul Habimana has already entered and left today.");
             Assert.DoesNotContain("btnApproved", Phone.Screen());
+            Assert.Equal(logged + 2, Logged());
+
+            // Both marks reach the meeting attendance list under today's date, and the list holds
+            // every record in the log.
+            var today = DateTime.Today.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+            Do("menu Meeting Attendance");
+            See("Jean-Paul Habimana | label: " + today);
+            Assert.Equal(Logged(), Rows());
         }
 
         [Fact]
         public void UnknownDelegateShowsNoRecordAndARefusedSaveAlerts()
         {
             OpenMenu("asha@example.com", "secret1", "Attendance");
-
-            // A code with no delegate behind it shows only the no-record text.
+            var logged = Logged();
+
+            // A code with no delegate behind it shows only the no-record text and writes nothing.
             Scan("999");
             See("No record found.");
             Assert.DoesNotContain("btnApproved", Phone.Screen());
+            Assert.Equal(logged, Logged());
 
             Do("back");
             Scan("114");
@@ -356,6 +402,8 @@
             Do("tap btnApproved");
             See("alert: Somthing went wrong");
             Do("answer Ok");
+            // The one new record is the test's own; the refused save added none.
+            Assert.Equal(logged + 1, Logged());
         }
 
         // Job 9: the delegates with an entry on 10 Mar 2025 (data.json): Wanjiru Kamau and Chinedu Okeke.
@@ -369,6 +417,27 @@
             See("Wanjiru Kamau");
             See("Chinedu Okeke");
             Assert.DoesNotContain("Amina Bello", Phone.Screen());
+        }
+
+        // A record written for 12 Mar 2025 (delegate 104, whose prompt reads only today's
+        // records) shows under the Day 3 tile and not under Day 1.
+        [Fact]
+        public void LoggedEntryAppearsUnderItsDaysTileOnly()
+        {
+            AttendanceLog.For(Fixture.Server.Store).Add(104, "Kofi Asante", true, 1, new DateTime(2025, 3, 12, 10, 15, 0));
+            OpenMenu("asha@example.com", "secret1", "Attendance");
+
+            // Day 1 is checked first, so its page is the only one that can be on top.
+            Do("tap Day 1");
+            See("(DelegatesPage)");
+            See("Wanjiru Kamau");
+            Assert.DoesNotContain("Kofi Asante", Phone.Screen());
+
+            Do("back");
+            See("Scan QR");
+            Do("tap Day 3");
+            See("(DelegatesPage)");
+            See("Kofi Asante");
         }
 
         // Job 10: more records than one page (six old ones added, nobody else reads them).
@@ -387,6 +456,13 @@
             // Every record in the log must end up as a row, which only happens once the pages
             // after the first have loaded.
             Assert.Equal(log.Records().Count, Rows());
+
+            // A record written after the list loaded shows once the menu is opened again, and an
+            // exit is labelled as one.
+            log.Add(0, "Visitor 7", false, 1, new DateTime(2024, 1, 7, 17, 30, 0));
+            Do("menu Meeting Attendance");
+            See("Visitor 7 | label: 07 Jan 2024 05:30 PM, exit");
+            Assert.Equal(log.Records().Count, Rows());
         }
 
         /// <summary>
@@ -433,6 +509,13 @@
             // and unfav.png; First throws if the row has no star.
             return Phone.OnMain(() => Nodes().Where(n => n.Row == row)
                 .Select(n => Path.GetFileName(((n.Element as Image)?.Source as FileImageSource)?.File ?? "")).First(f => f.EndsWith("fav.png")));
+        }
+
+        // The number of records in the server's attendance log, read the same way the meeting
+        // attendance test reads it.
+        int Logged()
+        {
+            return AttendanceLog.For(Fixture.Server.Store).Records().Count;
         }
 
         int Rows()
